When a file that belongs to a project is renamed or moved on disk, the project can only follow by dropping the old entry and adding a new one. The new entry lands at the end of its group, so the file list and the saved project change order for no good reason. Renaming a folder means repeating this for every file in it.

Let a project entry be pointed at a new path while keeping its place, and let a whole folder's entries follow in one step. Include paths, the project's own file name and files on disk stay untouched.

A project entry today has only two operations: AddFile, which builds a ProjectFile and appends it to the group its extension selects, and RemoveFile, which finds the group from file.Path and takes the entry out. Nothing connects an old path with a new one. When a file changes its name on disk, the entry has to be removed and another one added, and the project loses the fact that the two are the same item.

The visible cost is position. Take a source group holding C:\p\A.src, C:\p\Main.src and C:\p\Util.src, and suppose Main.src becomes Start.src. Removing and adding gives A.src, Util.src, Start.src, because Add always appends. SaveProject writes each group in its current order, so the project text is reordered as well. Anything that reads the files in that order, probably including the compile step, would then see a different sequence after a mere rename.

I want an operation that replaces the entry where it stands. RenameFile looks up the group from the old path, finds the index, and assigns the replacement to that index. For the same three files the result is A.src, Start.src, Util.src. Because the groups are ObservableCollection instances, an indexed assignment raises a single replace notification, so a bound view can update one row in place and need not drop a row and append another.

The entry itself becomes a new ProjectFile; I do not change the path on the existing object. The code here builds a ProjectFile from a path and reads Path back, and I do not want to rely on Path being writable or on it announcing a change to views. The consequence is that a caller holding the old object must switch to the one RenameFile returns, which is why it returns it, just as AddFile does.

The extension can change in a rename, and the extension decides the group. If C:\p\Util.src becomes C:\p\Util.iri, the entry cannot keep its index, since it now belongs with the includes. In that case the entry leaves the old group and goes to the end of the new one, where AddFile would have put it. Both groups come from FilesOfKind, so there is still one rule for the grouping. Comparing the two collections by reference is enough to tell the cases apart.

Order of work matters inside RenameFile. The new group and the new ProjectFile are both obtained before either collection is touched, so a path that one of them rejects leaves the project as it was. An entry that is not in the project is refused with an ArgumentException. RemoveFile quietly does nothing in that situation, which suits a removal, but a rename that silently did nothing and still returned an object would mislead the caller into holding an entry the project does not contain.

The folder case is the one that hurts most by hand, so RenameFolder builds on RenameFile. It needs to walk every group, and SaveProject already joins the four groups in a fixed order for writing. I move that expression into a private AllFiles property and use it in both places. The order of the concatenation is unchanged, source, include, iRev and then other, so the saved text for an untouched project is the same as before.

Matching a folder by a bare prefix would be wrong: C:\proj is also a prefix of C:\project2\Main.src. IsInFolder therefore also requires the character straight after the folder name to be a directory separator. With oldFolder C:\proj and newFolder D:\work, C:\proj\io\Main.src becomes D:\work\io\Main.src, while C:\project2\Main.src stays where it is. Case is ignored, because on Windows C:\Proj and C:\proj are the same folder, and a missed match there would leave a stale entry behind.

Trailing separators are trimmed from both folder arguments, so C:\proj\ and C:\proj behave alike and no doubled separator appears in the result. A drive root also works: C:\ trims to C:, and the separator that follows it in each path is carried over with the remainder. An empty or null folder is rejected with an ArgumentException, since an empty old folder would match any path starting with a separator and an empty new one would produce paths that point nowhere sensible.

The entries to rename are collected into a list before the first replacement. That is necessary twice over. Replacing an item while enumerating its collection would throw, and a new folder that lies inside the old one, such as C:\p to C:\p\src, must be applied to each entry exactly once. Since only the folder part changes, the file name and its extension survive and every entry keeps its group and index.

I leave two things alone on purpose. Include paths belong to Settings, and the project's FileName is set by saving, so neither follows a folder rename; the doc comment says so, because someone might expect otherwise. I also do not check whether the new path already has an entry, as AddFile makes no such check either. The view model interface exposes the project as IProject, so callers that hold only that type will need the interface extended before they can use these operations; Project alone gains them for now, and existing callers are unaffected.

Tests should pin down the middle entry of three keeping its index after a rename, a .src to .iri rename moving to the end of the includes, and an unknown entry raising the exception with the groups unchanged. For folders, they should cover the C:\proj and C:\project2 pair, a trailing separator, differing case, a new folder nested in the old one, and an empty result when nothing matches. One more check, that SaveProject still writes files in the source, include, iRev, other order, guards the shared AllFiles property.

@@ -3,7 +3,8 @@
  * settings, and converts both to and from line-based project text. OpenProject feeds each line
  * either into Settings or through AddFile, which picks the group from the extension. SaveProject
  * writes the settings lines first and then every file path. Because the groups are observable,
- * bound views update as files are added or removed.
+ * bound views update as files are added, removed or renamed. RenameFile and RenameFolder let
+ * entries follow files that were renamed or moved on disk; they change the project only.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
             get { return _otherFiles; }
         }
 
+        // Every file of the project, in the order SaveProject writes them.
+        private IEnumerable<ProjectFile> AllFiles
+        {
+            get { return SourceFiles.Concat(IncludeFiles).Concat(IRevFiles).Concat(OtherFiles); }
+        }
+
         public void OpenProject(string[] file)
         {
             // Lines are trimmed and blank ones skipped. Nothing is cleared first, so loading into
@@ -101,7 +108,7 @@
             lines.AddRange(Settings.IncludePaths.Select(p => INCLUDE_PATH + p.Path));
             // Files are written grouped as source, include, iRev and then other, not in the order
             // they were added.
-            lines.AddRange(SourceFiles.Concat(IncludeFiles).Concat(IRevFiles).Concat(OtherFiles).Select(f => f.Path));
+            lines.AddRange(AllFiles.Select(f => f.Path));
             File.WriteAllLines(fileName, lines);
             FileName = fileName;
         }
@@ -117,6 +124,49 @@
         {
             // The group is found from file.Path by the same extension rule that AddFile uses.
             FilesOfKind(file.Path).Remove(file);
+        }
+
+        /// <summary>
+        /// Replaces the entry of a file by one with a new path and returns the new entry. It keeps
+        /// its place in the group, unless the new extension belongs to another group; then it goes
+        /// to the end of that one. The file on disk is not touched.
+        /// </summary>
+        public ProjectFile RenameFile(ProjectFile file, string newFileName)
+        {
+            var oldGroup = FilesOfKind(file.Path);
+            var index = oldGroup.IndexOf(file);
+            if (index < 0)
+                throw new ArgumentException("file is not in the project.", "file");
+
+            // Both are made before a group changes, so a path they reject leaves the project as it was.
+            var newGroup = FilesOfKind(newFileName);
+            var renamed = new ProjectFile(newFileName);
+            if (newGroup == oldGroup)
+            {
+                oldGroup[index] = renamed;
+            }
+            else
+            {
+                oldGroup.RemoveAt(index);
+                newGroup.Add(renamed);
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Points every file under oldFolder, at any depth, to the same place under newFolder and
+        /// returns the new entries. The include paths and the project's own FileName stay as they are.
+        /// </summary>
+        public IList<ProjectFile> RenameFolder(string oldFolder, string newFolder)
+        {
+            var oldRoot = TrimFolder(oldFolder, "oldFolder");
+            var newRoot = TrimFolder(newFolder, "newFolder");
+
+            // The files are listed first, since RenameFile changes the groups being read.
+            var renamed = new List<ProjectFile>();
+            foreach (var file in AllFiles.Where(f => IsInFolder(f.Path, oldRoot)).ToList())
+                renamed.Add(RenameFile(file, newRoot + file.Path.Substring(oldRoot.Length)));
+            return renamed;
         }
 
         private ObservableCollection<ProjectFile> FilesOfKind(string fileName)
@@ -135,5 +185,22 @@
                     return _otherFiles;
             }
         }
+
+        private static string TrimFolder(string folder, string paramName)
+        {
+            if (string.IsNullOrEmpty(folder))
+                throw new ArgumentException(paramName + " is empty.", paramName);
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsInFolder(string fileName, string folder)
+        {
+            // A separator must follow the folder, so "C:\proj" does not match "C:\project2\Main.src".
+            return fileName != null
+                && fileName.Length > folder.Length
+                && fileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (fileName[folder.Length] == Path.DirectorySeparatorChar
+                    || fileName[folder.Length] == Path.AltDirectorySeparatorChar);
+        }
     }
 }
